LoadingScreen only relays the loader's pre-load callback to its static PreLoadLevelEvent when it has to instantiate the loader from Resources. If a LoadingScreenLoader already sits in the scene, or a cached loader is destroyed and replaced, subscribers such as the scene manager service never hear about pre-load. Whether that event fires then depends on how the loader happened to come into being. The relay should reach every PreLoadLevelEvent subscriber no matter where the loader comes from. It should fire exactly once per loader callback, even when the loader is replaced during a session.

Today the static `loader` property caches a `LoadingScreenLoader` in `s_loader`. When the cache is empty it first tries `GameObject.FindObjectOfType<LoadingScreenLoader>()`. Only if that finds nothing does it load the prefab from `path`, instantiate it, and subscribe `OnPreLevelLoad` to the instance's `PreLoadLevelEvent`. The summary comment says so outright: "The pre-load relay is subscribed only on the instantiated path." `OnPreLevelLoad` is the only thing that raises the static `PreLoadLevelEvent`, and the scene manager service subscribes to exactly that static event. So when the loader was found rather than created, that service is silently cut off.

Here is a concrete case. Suppose a scene already contains a loader object and the game asks to reload `GAME_PLAY_SCENE` while Gameplay is active. The loader raises its own `PreLoadLevelEvent` in that case. At present nothing is attached to it, so `LoadingScreen.PreLoadLevelEvent` never fires and `HandlePreLoadLevelEvent` does not run. The same request in a session where the loader came from Resources does fire it. I want both sessions to behave the same way.

There is a second, quieter gap. `s_loader == null` uses Unity's overloaded equality, so a destroyed loader counts as missing and the next access looks up or creates a new one. The old instance keeps its subscription, and nothing ever removes it. If the new loader is found in the scene, it gets no relay at all. If it is instantiated, it gets one, and the stale subscription on the dead object is left behind.

The simplest idea the code suggests is to move the `+=` line one brace outward, so both branches reach it. That closes the first gap, but it still attaches blindly on every refresh and never detaches from the previous instance. I prefer to track which instance the relay is attached to, in a new private field, and route every attachment through one small helper. The helper returns early if the target is already the tracked instance. Otherwise it detaches from the previous one and then attaches to the new one.

The comparisons in that helper must be by reference (`ReferenceEquals`), not by Unity's `==`. A destroyed loader compares equal to null under the overload, and then it would never be detached. Its managed object still exists, so removing a delegate from its event is safe, assuming `PreLoadLevelEvent` on the loader is an ordinary C# event or delegate field, which is probably the case. On the new target I remove the handler before adding it. That makes the subscription idempotent even if something else has already wired it, so one loader callback raises the static event once, not twice.

I also want to pull the find-or-instantiate logic into its own private method, so the getter reads as "obtain a loader, attach the relay, return it". That method keeps the scene lookup first and the Resources fallback second. It keeps the same `Debug.LogError` text when instantiation yields nothing, so the lookup order and the message stay as they are. The getter attaches the relay only when it had to obtain a new loader. Cached accesses such as `isLoading`, `LoadLevel` and `CallUpdateFromBlankScene` therefore do no extra work.

For the failure path, the current code logs and then dereferences `s_loader` to subscribe. With a null result that throws immediately. In the new form the helper skips subscribing to a null target, records null as the tracked instance, and the getter returns null. The caller's own call such as `loader.LoadLevel` then fails instead. I am not adding a new recovery path here; the error message is the same and a broken setup still fails loudly. The unused `lv` field and the public constants stay untouched. The static `PreLoadLevelEvent` keeps its name and type, so the scene manager service's `+=` still compiles.

Two comments have to follow the behaviour. The summary on the `loader` property currently says the relay is subscribed only on the instantiated path, which will be false. It should say the relay is attached in both cases and moves to a replacement loader. The file header describes the relay. I extend it so a reader learns that the relay follows whichever loader is in use.

Tests should pin down a few things. First, with a `LoadingScreenLoader` placed in the scene before the first access, the loader's pre-load callback must raise `LoadingScreen.PreLoadLevelEvent`. Second, after that loader is destroyed and `LoadingScreen.LoadLevel` runs again, a single callback from the new loader must raise the static event exactly once. Third, the old instance's event must no longer hold `OnPreLevelLoad`. Fourth, the Resources path, which the example host sets up by registering a prefab under "Loading/LoadingScreen", must behave as it does today: one relay and one invocation per callback.

Existing uses keep their results. Loading the challenge map still reports map loading start and then forwards to the loader. `isLoading` still reads straight through to the cached loader. Two back-to-back `LoadLevel` calls still reach the same cached instance, because the getter only refreshes when the cache is empty or destroyed. The only observable difference is that `PreLoadLevelEvent` subscribers now hear from loaders that were found in a scene or that replaced a destroyed one.

@@ -2,7 +2,9 @@
  * Static entry point for scene changes: it lazily finds or creates the one LoadingScreenLoader and
  * forwards requests to it. Before loading a map or gameplay scene, it reports a loading start to
  * the analytics service. The loader's pre-load callback is relayed through the static
- * PreLoadLevelEvent, so callers can subscribe without holding a reference to the loader.
+ * PreLoadLevelEvent, so callers can subscribe without holding a reference to the loader. The relay
+ * is attached to whichever loader is in use, whether it was found in the scene or created from
+ * Resources, and it moves to the replacement when the previous loader has been destroyed.
  */
 using System;
 using QuameVio;
@@ -27,6 +29,10 @@
 
         private static LoadingScreenLoader s_loader;
 
+        // The loader OnPreLevelLoad is currently subscribed to. Compared by reference so a destroyed
+        // loader can still be detached.
+        private static LoadingScreenLoader s_relayLoader;
+
         public static System.Action PreLoadLevelEvent;
 
         private static System.Action lv;
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// Looks in the scene first and instantiates the Resources prefab only when no loader
-        /// exists. The pre-load relay is subscribed only on the instantiated path.
+        /// exists. Either way the pre-load relay is attached to the loader, so PreLoadLevelEvent
+        /// fires whether the loader was found or created. When the cached loader has been
+        /// destroyed, the next access finds or creates a replacement and moves the relay to it.
         /// </summary>
         private static LoadingScreenLoader loader
         {
@@ -43,18 +51,8 @@
             {
                 if (s_loader == null)
                 {
-                    s_loader = GameObject.FindObjectOfType<LoadingScreenLoader>();
-                    if (s_loader == null)
-                    {
-                        var prefab = Resources.Load<LoadingScreenLoader>(path);
-                        s_loader = GameObject.Instantiate(prefab);
-                        if (s_loader == null)
-                        {
-                            Debug.LogError("Cannot find Loader object from the scene. Cannot find Loader from Resources folder: " + path);
-                        }
-
-                        s_loader.PreLoadLevelEvent += OnPreLevelLoad;
-                    }
+                    s_loader = FindOrCreateLoader();
+                    AttachRelay(s_loader);
                 }
                 return s_loader;
             }
@@ -83,6 +81,42 @@
             loader.UpdateFromBlankScene();
         }
 
+        private static LoadingScreenLoader FindOrCreateLoader()
+        {
+            var found = GameObject.FindObjectOfType<LoadingScreenLoader>();
+            if (found != null)
+                return found;
+
+            var prefab = Resources.Load<LoadingScreenLoader>(path);
+            var created = GameObject.Instantiate(prefab);
+            if (created == null)
+            {
+                Debug.LogError("Cannot find Loader object from the scene. Cannot find Loader from Resources folder: " + path);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Subscribes OnPreLevelLoad to the given loader exactly once and detaches it from the
+        /// loader it was attached to before.
+        /// </summary>
+        private static void AttachRelay(LoadingScreenLoader target)
+        {
+            if (ReferenceEquals(s_relayLoader, target))
+                return;
+
+            if (!ReferenceEquals(s_relayLoader, null))
+                s_relayLoader.PreLoadLevelEvent -= OnPreLevelLoad;
+
+            s_relayLoader = target;
+
+            if (target != null)
+            {
+                target.PreLoadLevelEvent -= OnPreLevelLoad;
+                target.PreLoadLevelEvent += OnPreLevelLoad;
+            }
+        }
+
         static void OnPreLevelLoad()
         {
             if (PreLoadLevelEvent != null)
